The manager keeps only one remembered set of plugin enabled states, and every save overwrites it. If one operation saves the states and a second operation saves again before the first has restored, the first set is lost and plugins stay off. Callers should be able to hold their own set and restore it later, skipping plugins the manager no longer has. The existing save and restore pair must keep working.

SavePluginsEnabled clears _savedEnabledStates and then fills it with one tuple per managed plugin, holding the plugin and its IsActive value. That list is a single slot shared by everyone who holds the manager. The comment above it says plainly that each call replaces the previous snapshot. This is fine for one save and one restore, but it fails as soon as two such pairs overlap, because the outer caller has no way to keep what it saved.

Take plugins A, B and C with the flags true, false, true. An outer operation saves, and the slot holds those three values. It calls DisableAllPlugins, then starts an inner operation that also saves, so the slot now holds false, false, false. Whatever the inner operation restores, the outer one finds only three false values when its own turn comes, and A and C stay off. With a list returned to each caller, the outer operation still holds true, false, true, and handing that list back switches A and C on again and leaves B off.

I considered turning the slot into a stack. That would change what two saves in a row mean for present callers: today the second simply replaces the first, and with a stack an unmatched save would leave an old entry behind. A stack also forces restores to happen in strict reverse order. A list owned by the caller has neither problem and needs no new field. So I add CapturePluginsEnabled, which returns a fresh list, and an overload of RestorePluginsEnabled that takes one. SavePluginsEnabled then fills its slot from the same capture, so the flags are read for a snapshot in one place only. The slot receives the same tuples in the same order. The one difference is that if an IsActive call throws midway, the slot is left empty instead of half filled.

A list held by a caller can live longer than the plugins in it, and the manager cannot tidy a list it does not own. The new overload therefore checks _managedPlugins.Contains before calling SetActive, so a plugin that has left the set is not switched on from an old list. If B leaves the set after a capture of true, false, true, only A and C are set. Plugins that join later have no tuple and keep their current flag, which matches what the comment already promises for the slot. I leave the parameterless restore as it is, so its callers see no new filtering. The list is not consumed by a restore, so the same one can be applied twice.

A test should nest two captures around DisableAllPlugins and check that the outer flags return. It should also check that a capture does not disturb the slot written by SavePluginsEnabled, that a later plugin keeps its flag, and that a removed one is left alone. One point still has to be checked: SetActive(false) may trigger the follow-up enabling recorded for a disabled plugin, in which case the order of the tuples probably matters, just as it would for the existing restore.

@@ -60,10 +60,7 @@
 			// Clearing first makes each call replace the previous snapshot instead of appending to
 			// it. Plugins added after the snapshot are not touched by RestorePluginsEnabled.
 			_savedEnabledStates.Clear();
-			foreach (ScenePlugin plugin in _managedPlugins)
-			{
-				_savedEnabledStates.Add(new Tuple<ScenePlugin, Boolean>(plugin, plugin.IsActive()));
-			}
+			_savedEnabledStates.AddRange(this.CapturePluginsEnabled());
 		}
 		public void RestorePluginsEnabled()
 		{
@@ -90,6 +87,34 @@
 				if (item != plugin)
 				{
 					item.SetActive(false);
+				}
+			}
+		}
+
+		// Enabled states held by the caller
+		/// <summary>
+		/// Returns the active flag of every managed plugin in a new list. The list belongs to the
+		/// caller, so overlapping operations can each keep their own without replacing the
+		/// snapshot taken by SavePluginsEnabled.
+		/// </summary>
+		public List<Tuple<ScenePlugin, Boolean>> CapturePluginsEnabled()
+		{
+			List<Tuple<ScenePlugin, Boolean>> states = new List<Tuple<ScenePlugin, Boolean>>();
+			foreach (ScenePlugin plugin in _managedPlugins)
+			{
+				states.Add(new Tuple<ScenePlugin, Boolean>(plugin, plugin.IsActive()));
+			}
+			return states;
+		}
+		public void RestorePluginsEnabled(List<Tuple<ScenePlugin, Boolean>> states)
+		{
+			// The caller may hold the list for longer than a plugin stays managed, so plugins that
+			// have left the manager are skipped. Plugins added since the capture keep their state.
+			foreach (Tuple<ScenePlugin, Boolean> tuple in states)
+			{
+				if (_managedPlugins.Contains(tuple.Item1))
+				{
+					tuple.Item1.SetActive(tuple.Item2);
 				}
 			}
 		}
